The supplier list can fail, or return the wrong buying details, when one supplier's entered ID happens to equal another supplier's record ID. Buying details must always land on the supplier they belong to, whatever the entered IDs look like and whatever order the rows arrive in. The Id we return is also inconsistent: suppliers with a buying-detail row come back with their entered ID, while those without one still come back with the internal record ID. Every supplier in the list should carry its entered ID, so that API clients can rely on what Id means.

The merge uses Id for two different things. When the loop starts, each entry in oDataList has its record id in Id, and that is what recordData.Id is compared with. As soon as an entry matches, its Id is overwritten with EnteredId, while later rows are still being matched against the same list. From the second row on, the search therefore runs over a mixture of record ids and entered ids. Both are strings, and nothing in these lines stops an entered id from being a plain number.

Take two base entries: record 7 with EnteredId "42", and record 42 with EnteredId "SUP042". If the row for 7 comes first, that entry's Id becomes "42". The row for 42 then finds two entries whose Id is "42", and SingleOrDefault throws an InvalidOperationException, so the whole list is lost. If the row for 42 comes first, its entry has already become "SUP042" and everything works. The outcome depends on the order in which the rows arrive, which makes the fault hard to recognise from outside.

The quieter variant is worse. The base list is built from the caller's options, while the buying-detail query has no Where clause and reads every supplier in the company file. Suppose record 42 is not in the base list but record 7 is. After the row for 7 the entry's Id is "42", and the row for 42 now matches it. Supplier 7 silently ends up with supplier 42's credit limit, memo, tax codes and the rest. With the right matching, that row finds nothing and is skipped.

The second half of the problem is that the switch to EnteredId only happens inside the match. A base entry with no buying-detail row keeps its record id, as the comment there admits. If record 42 has no row, it is returned with Id "42", and so is supplier 7 with its entered id "42": two different suppliers under one Id. This comes from the same misplaced assignment, so I want to settle both together.

My approach is to separate the two roles in time. I index oDataList by Id straight after it is built, while every Id is still a record id, and match each row through that index. Id is then replaced in a loop of its own once all rows are merged, over the whole list, so entries without a row get their entered id too. In the first example either row order now gives Ids "42" and "SUP042", each with its own details. In the second, the row for 42 finds nothing, and supplier 7 keeps its own values.

Moving the assignment into a later loop would be enough by itself, since the existing search would then only ever see record ids. I still prefer the index, because its keys are taken up front and a later change to Id cannot disturb the matching again. It also avoids scanning the full list for every row. I choose ToLookup over ToDictionary because a dictionary would throw on a duplicate or null key even when no row refers to it. A lookup tolerates both, returns an empty group for an unknown key, and lets me keep SingleOrDefault, so two base entries that really share a record id still raise the same exception when a row matches them. String equality is ordinal in both versions.

The change callers can notice is the Id of suppliers without a buying-detail row, which goes from record id to entered id. Anything that uses that value as a record id would need adjusting; I think that is unlikely, since most suppliers probably have a row and already return the entered id, but it should be checked. SupplierRepository only constructs this helper with the log writer, and the constructor is not involved.

Tests should pin down the collision in both row orders, the case where the colliding supplier is missing from the base list, and a supplier with no row, whose Id must equal its EnteredId. A row with no base entry should still be ignored. The comments that describe the old matching and the leftover record ids become false, so they have to change as well.

@@ -3,8 +3,10 @@
  * adding buying details that are fetched separately. GetApiEntities first turns the base query
  * into a list. It then queries supplier buying-detail rows, with related tax codes, expense
  * account, comment and shipping method prefetched, and maps each row to a Supplier. Each mapped
- * supplier's fields are copied onto the base entry with the same Id. IsExpectedCardType supplies
- * the predicate that selects supplier cards.
+ * supplier's fields are copied onto the base entry with the same record id. Only when all rows
+ * have been merged is the Id of every base entry replaced with its EnteredId, so an entered id
+ * can never be mistaken for a record id. IsExpectedCardType supplies the predicate that selects
+ * supplier cards.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version1
 {
@@ -71,9 +73,13 @@
             ODataQueryOptions options,
             IPredicate businessEventFilter = null)
         {
-            // The base results are turned into a list so that the loop below edits the same
+            // The base results are turned into a list so that the loops below edit the same
             // objects that are returned at the end.
             var oDataList = base.GetApiEntities(accountRightCompanyFile, options, businessEventFilter).ToList();
+
+            // At this point the Id of every base entry is still its record id. The lookup takes its
+            // keys now, so the matching below does not depend on later changes to Id.
+            var suppliersByRecordId = oDataList.ToLookup(a => a.Id);
 
             // The query has no Where clause, so it reads buying details for every supplier in the
             // company file. Rows with no matching base entry are ignored in the loop below. Only
@@ -149,16 +155,12 @@
             foreach (var recordData in result)
             {
                 // Matching is on the record-id string. SingleOrDefault throws if two base entries
-                // share an Id, and it returns null when a supplier has no base entry, in which
-                // case the row is skipped.
-                var oDataResult = oDataList.SingleOrDefault(a => a.Id == recordData.Id);
+                // share a record id, and it returns null when a supplier has no base entry, in
+                // which case the row is skipped.
+                var oDataResult = suppliersByRecordId[recordData.Id].SingleOrDefault();
 
                 if (oDataResult != null)
                 {
-                    // The record id is replaced with EnteredId only after the match. Base entries
-                    // with no buying-detail row keep their record-id Id.
-                    oDataResult.Id = oDataResult.EnteredId;
-
                     // ABN and ABN branch are copied only for company files in the Australian
                     // compliance region. In other regions the base values stay.
                     if (accountRightCompanyFile.CompanyFile.ProductProfile.ComplianceRegion == Huxley.API.Configuration.ComplianceRegion.Australia)
@@ -185,6 +187,14 @@
                 }
             }
 
+            // The record ids have served their purpose once every row is merged. All entries are
+            // switched to EnteredId here, including those with no buying-detail row, so that Id
+            // means the same thing for every supplier returned.
+            foreach (var supplier in oDataList)
+            {
+                supplier.Id = supplier.EnteredId;
+            }
+
             // Returns the edited in-memory list wrapped as a query.
             return oDataList.AsQueryable();
         }
